One image whose upscaling throws an exception stops the whole batch. When that happens, the row for that image stays on "Upscaling..." for good, and every image after it stays Pending, even though nothing is wrong with them. The error box names no file, so the user cannot tell which image caused the problem. A failing file should only fail itself: its row should show the failed status and the run should carry on with the rest. At the end, the user should get one error report that lists each failed file with its message.

Today `ProcessAllFilesAsync` walks `imageEntries` and awaits `UpscaleFileAsync` for each entry. Before each await it sets the row to the upscaling status and refreshes it. The call itself has no guard, and the inline comment says so: an exception inside the job ends the whole run in the general catch. That catch sits in `StartProcessingAsync`. It shows an error box made from a fixed prefix and `ex.Message`, and then the `finally` calls `ResetProcessingState`. The loop is gone at that point. Nothing resets the current entry, so its row keeps the upscaling status. The progress bar stops at whatever `UpdateProgress` last received. Every later entry is never touched and stays Pending.

Take three files, a, b and c, where b's job throws. Under the present lines, a is marked done and the progress reaches 1 of 3. b's row then shows the upscaling status and stays that way. The error box shows the prefix and b's message but not b's name. c stays Pending. The average fed by `processedCount` and `totalElapsedMs` covers only a, which is correct. Still, the user has to remove a from the list or start over to get c done.

Under the new lines, the await sits in a try. A general exception is recorded, together with its entry, in a new private list `failedFiles`. `success` is then set to false, so the existing else branch gives b the same failed status a job returning false already gets. The row is refreshed, `processed` is incremented, and the progress reaches 2 of 3 and then 3 of 3 once c is done. When the run ends, one error box lists b's file name and its message. It uses the same prefix and title strings the general catch already uses, so the report looks like the error box the user already knows.

The cancellation path needs care. `UpscaleFileAsync` passes the token to `Task.Run`. If Cancel is clicked while the job is queued but not yet started, the await throws `OperationCanceledException`. Today that reaches the `OperationCanceledException` catch in `StartProcessingAsync`, which sets the cancelled status text. A plain `catch (Exception)` in the loop would swallow it and turn a cancel into a failed file. The loop also would not stop at once, since it only breaks on the next pass. So the new try has its own `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general one. It puts the entry back to Pending, using the same lookup the `ImageEntry` field initialiser uses for its starting status, refreshes the row and rethrows. The outer handling stays exactly as it is, and the row no longer says the file is being upscaled when it never started.

The exception filter matters for one narrow case. The job itself might throw some `OperationCanceledException` that has nothing to do with our token, for example from a library call. Without the filter, that would be reported as a user cancel and end the run. With the filter, it only counts as a cancel when our token is really cancelled. Otherwise it falls through to the general catch and counts as a file failure like any other. The file already uses `?.` and interpolated strings, so the C# 6 `when` filter fits the language level.

There is another option: catch inside `UpscaleJob.Run` and return false. I prefer the loop for two reasons. `Run` lives elsewhere and may have its own reasons to throw. A false return also carries no message, and the message is what the user needs in order to act. Catching at the point where the loop already decides between done and failed keeps the state changes for one entry in one place.

I also considered showing a box for each failure as it happens. On a large batch with a broken model, that would mean one modal dialog per image, each blocking the loop until dismissed. Collecting the failures and reporting once keeps the run moving. That suits a batch tool the user may leave unattended.

The report goes in the `finally` of `StartProcessingAsync`, ahead of `ResetProcessingState`, instead of directly after the await of `ProcessAllFilesAsync`. If I put it after the await, a run whose cancel lands while a later job is still queued would skip the report, because that cancel throws out of `ProcessAllFilesAsync`, and b's message would be lost even though its row shows the failed status. In the `finally` it runs after both a normal end and a cancel. For a general exception such as `Directory.CreateDirectory` failing, the list is empty and nothing extra appears. Placing it before `ResetProcessingState` means Start is still disabled while the modal box is open, which is harmless.

The list is cleared in two places. `StartProcessingAsync` clears it next to the resets of `processedCount` and `totalElapsedMs`, so each run starts empty even if an earlier report was somehow skipped. `ReportFailedFiles` also clears it once the text is built. A small private nested `FailedFile` class holds the entry and the message, in the same style as `FolderHolder` and `FilePathList`. I keep the entry instead of a ready-made name so the file name is taken from `GetFilePath` at report time, with `Path.GetFileName`, the same way the rest of the form trims paths. Building the lines needs `StringBuilder`, so `System.Text` joins the usings.

Some comments would become false. The inline comment in the loop about an exception ending the run goes away, and the new catch blocks explain the new behaviour. The comment in `UpscaleFileAsync` says the cancellation exception "is caught in StartProcessingAsync". That is still where it ends up, but it now passes through the loop first, which resets the row and rethrows. I reword it to say so. The summary on `ProcessAllFilesAsync` says cancellation is checked before each file, the file in progress finishes and the rest stay Pending. That stays true, because a started job still runs to completion and is not cancelled.

Edge cases. A job that returns false is unchanged: it gets the failed status and no report entry, because there is no message to show. The preview refresh at the bottom of the loop now also runs for an entry that threw, which is fine because `ShowPreview` receives the same path as before. If every file throws, for example because the loaded model is unusable, the report lists every file. That box can be long. I accept that for now, because it is honest and still a single dialog. The counters `processedCount` and `totalElapsedMs` are only touched in the success branch, so the average at the end still reflects successful files only, as their comment promises.

Callers are unaffected. The form is still created with `new UpscalerForm()`, and the Start button still calls `StartProcessingAsync` through its click lambda. No public surface changes. The tests read private fields by name through reflection, and the existing field names are all kept.

For tests, the useful things to pin down are these. With one entry whose job throws, followed by an entry whose job succeeds, the run ends with the second entry marked done. The first has the failed status, not the upscaling status, and the progress has reached the total. The `failedFiles` field, read through reflection as a non-generic `IList` because `FailedFile` is private, is empty after the run because the report cleared it. A cancel that lands while a job is still queued leaves that entry Pending and the status label on the cancelled text.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
     /// </summary>
     private int processedCount;
     private long totalElapsedMs;
+    /// <summary>
+    /// Files whose job threw during the current run, in list order. It is cleared at the start of
+    /// each run and reported once the run ends, so one bad image no longer stops the others.
+    /// </summary>
+    private List<FailedFile> failedFiles = new List<FailedFile>();
     private DnnSuperResImpl superRes;
     private IContainer components;
     private MenuStrip menuStrip;
@@ -130,7 +136,8 @@
             outputFolder = outputFolder
         };
         // The token only stops a job that has not started yet. In that case the await throws
-        // OperationCanceledException, which is caught in StartProcessingAsync.
+        // OperationCanceledException. ProcessAllFilesAsync resets the row and rethrows it, and it
+        // is caught in StartProcessingAsync.
         return await Task.Run(job.Run, cancellationToken);
     }
 
@@ -178,6 +185,7 @@
         stopwatch.Restart();
         processedCount = 0;
         totalElapsedMs = 0L;
+        failedFiles.Clear();
 
         try
         {
@@ -200,6 +208,9 @@
         }
         finally
         {
+            // Files that threw are reported here, so a cancelled run still lists the ones that
+            // failed before the cancel.
+            ReportFailedFiles();
             // This always runs, so Start and the token source are restored after errors and
             // cancellation too.
             ResetProcessingState();
@@ -226,8 +237,26 @@
             UpdateListItem(entry);
 
             Stopwatch watch = Stopwatch.StartNew();
-            // An exception inside the job ends the whole run in the general catch.
-            bool success = await UpscaleFileAsync(entry, outputFolder, scale, cancellationToken);
+            bool success;
+            try
+            {
+                success = await UpscaleFileAsync(entry, outputFolder, scale, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The job never started, so the row goes back to Pending before the cancellation
+                // reaches StartProcessingAsync.
+                entry.SetStatus(StringLookup.Get(727497416));
+                UpdateListItem(entry);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A job that throws fails only its own file. The message is kept for the report at
+                // the end of the run, and the loop moves on to the next entry.
+                failedFiles.Add(new FailedFile { entry = entry, message = ex.Message });
+                success = false;
+            }
             watch.Stop();
 
             if (success)
@@ -255,6 +284,30 @@
                 ShowPreview(entry.GetFilePath());
             }
         }
+    }
+
+    /// <summary>
+    /// Shows one error box listing every file whose job threw during the run, one line per file,
+    /// and then clears the list. Nothing is shown when no job threw.
+    /// </summary>
+    private void ReportFailedFiles()
+    {
+        if (failedFiles.Count == 0)
+        {
+            return;
+        }
+
+        StringBuilder builder = new StringBuilder();
+        foreach (FailedFile failed in failedFiles)
+        {
+            builder.AppendLine();
+            builder.Append(Path.GetFileName(failed.entry.GetFilePath()));
+            builder.Append(": ");
+            builder.Append(failed.message);
+        }
+
+        failedFiles.Clear();
+        MessageBox.Show(StringLookup.Get(727497398) + builder.ToString(), StringLookup.Get(727497436), MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     /// <summary>
@@ -352,6 +405,12 @@
         public string[] paths;
     }
 
+    private sealed class FailedFile
+    {
+        public ImageEntry entry;
+        public string message;
+    }
+
     private sealed partial class UpscaleJob
     {
         /// <summary>
